Clothing damage on a character only goes one way: once worn items are torn, there is no call that makes the outfit whole again. Let callers restore a character's clothes mid-session, so that look, recorded damage and chest physics agree without rebuilding the character.

PlayerAvatar keeps per-item tatter amounts, and its own description covers tearing clothes and retuning chest physics, with nothing about going back. The tatter lives in three places that have to agree: the ClothTatter dictionary, the look that matsystem.clothTatter applies, and the chest tuning, which setChest refreshes after a tear. A caller wanting a fresh outfit for another round would have to know all three.

I want one method on PlayerAvatar, next to the tearing code, that handles them together. Stretching setClothView to do it is tempting, but that method is about showing clothes by layer, and a display choice should not wipe recorded damage. Going through the worn items and touching only those with a tatter above zero also matters: a garment whose look was set for some other reason, without a recorded tear, keeps that look.

Suppose a worn item is recorded at 0.5 and another at 0. Today both records simply stay, and this class offers no operation to undo the first. With the new method, the first item is passed to matsystem.clothTatter with 0, the second is left alone, the dictionary ends up empty, and setChest runs once. If every worn item is at 0 or has no record, setChest is not called, so the chest components are not disturbed for nothing. The dictionary has to be emptied before setChest, because the stiffness sum probably depends on the recorded amounts.

Emptying the dictionary also drops records for items that were taken off while torn, so they do not come back as damaged later. FightSceneController loops over ClothTatter.Keys, so the method must not be called from inside that loop; afterwards the loop just finds no keys, as for a character that was never hit. A test should pin down the mixed case above, a torn item no longer worn, and a second call in a row doing no further work.

@@ -1,7 +1,7 @@
 /*
  * Builds and dresses player characters and tracks their clothing state. PlayerAvatar holds one
  * character's body parts, materials, physics components, worn clothes and per-item tatter amounts,
- * and it also handles tearing clothes and retuning chest physics. AvatarSystem is a
+ * and it also handles tearing and mending clothes and retuning chest physics. AvatarSystem is a
  * scene-persistent singleton. At startup it instantiates an inactive copy of every clothing prefab
  * under itself. ShowPlayer builds a character in a fixed order: it loads the skeleton, head and
  * materials, then applies the pinch data, then the style data, then the clothes. changeCloth moves
@@ -125,6 +125,28 @@
             setChest();
         }
     }
+    //修复撕裂服装
+    public void mendCloth()
+    {
+        bool torn = false;
+        foreach (ClothItem item in bodyCloth.Values)
+        {
+            // Only items with a recorded tear are redrawn; any other look is left alone.
+            float val;
+            if (ClothTatter.TryGetValue(item.ID, out val) && val > 0)
+            {
+                matsystem.clothTatter(item.ID, 0);
+                torn = true;
+            }
+        }
+        // Cleared before setChest so the chest is tuned for whole clothes. This also forgets tears
+        // on items that are no longer worn.
+        ClothTatter.Clear();
+        if (torn)
+        {
+            setChest();
+        }
+    }
     //按层级显示服装
     public void setClothView(int i,int clothid = 0)
     {
